The manual-send card decides which associate receivers start out checked only from the AssociateReceiver text of the loaded rule. A page that links to the card for one particular purpose cannot say which receivers it wants, so the user has to correct the boxes by hand each time.

Let a link carry an optional AssociateReceiver query value, a comma-separated list of association type ids, that decides the initial checks in place of the rule's text. An empty value should check nothing. Types without an in-use association must stay disabled and unchecked, and links without the value must behave as they do now.

When the receiver choices are built, each item goes through two tests. If the list of association types found for the voucher type does not contain the item's id, the item is disabled. Otherwise it is checked when CurrentDTO exists, its AssociateReceiver is not null, and that text contains the id. Nothing from the request takes part in that second test, so the saved rule is the only source of the initial checks.

That is fine for a user who opens the card to repeat the usual send, but awkward for a link with a specific purpose. Suppose the rule holds "928,932" and associations exist for 928, 932 and 934. A link meant for receiver type 934 opens the card with 928 and 932 checked and 934 unchecked. The user has to change all three boxes, and forgetting one could send the message to the wrong people.

I take the wanted ids from the query string, because the class already reads its request input there through Request.QueryString. The name AssociateReceiver matches the rule property whose role it takes over, so someone writing a link can guess what it holds. An existing link might in theory already pass a value of that name for another reason. That is unlikely, but it should be checked before release.

The value replaces the rule's text and is not merged with it. With merging, a link could only add checks, and the 934 link above would still open with 928 and 932 checked. Writing the requested ids into CurrentDTO.AssociateReceiver would also be short, but it would alter the loaded rule object, and other code on the card probably reads that object. It would also have no effect when CurrentDTO is null, which is a case where a link's wishes are just as useful. Keeping the request separate from the rule avoids both problems.

Absent and empty have to be told apart. Request.QueryString returns null when the key is missing and an empty string for "AssociateReceiver=". ParseReceiverIds keeps that difference: null text gives null, and empty text gives an empty set. IsReceiverChecked falls back to the rule only for null. A link can therefore open the card with nothing checked, and a link that does not know about the option gets the old result.

I match the requested ids as whole ids and not as substrings. The present test on the rule's text is a substring test, so a text holding "19280" would also match 928. For a new input there is no reason to inherit that looseness. Splitting on commas, trimming each part and dropping empty parts makes " 934 , ,937" mean exactly 934 and 937. The set uses StringComparer.OrdinalIgnoreCase, so letter case does not matter, just as it does not matter for the existing comparison.

The rule's own comparison stays a substring test. Tightening it could change which boxes are checked for saved rules whose text uses some other separator, and the code here does not settle what separators are stored. The same three conditions move into IsReceiverChecked unchanged, so without the query value a rule with "928,932" still checks 928 and 932 wherever their associations exist.

Availability still comes first. The test on the association list stays ahead of the checked test, so a link cannot check a type that has no association. With associations for 928, 932 and 934, the value "934,937" gives 934 checked, 937 disabled and unchecked, and 928 and 932 enabled but unchecked. An id that is not among the offered items, such as "abc", never equals an item's id and is simply ignored. I prefer that to an error, because a link may be older than the present set of types and the card is still usable.

The option only affects the initial state of the boxes. The receiver list should be built on the first request alone, so that a later postback does not reapply the link's value over the user's own choices. I believe that is already how InitAccRecievers is called, but it is worth confirming. The header comment says that the pre-selection comes from the rule's AssociateReceiver text, and the comment above the two tests says the same. Both become incomplete with this option, so both need to mention the query value.

A test should pin down four requests against a rule with "928,932" and associations for 928, 932 and 934. No value checks 928 and 932, "934" checks only 934, an empty value checks nothing, and "934,937" checks 934 while 937 stays disabled. A further case with CurrentDTO null and the value "928" should check 928, since today that situation leaves every box unchecked.

@@ -4,7 +4,8 @@
  * type, loads the rule when it can, and copies its ids into the base card's properties. On first
  * load, InitControlData lists the associate-receiver choices. Each choice is enabled only if an
  * in-use association of that type exists for the voucher type, and is pre-selected from the rule's
- * AssociateReceiver text.
+ * AssociateReceiver text. A link may carry an AssociateReceiver query value, a comma-separated list
+ * of association type ids, which then replaces the rule's text for that pre-selection.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,15 @@
 			}
 			}
 
+		/// <summary>
+		/// Comma-separated association type ids that the link asks to have checked. Null when the
+		/// query string has no AssociateReceiver; an empty value asks for nothing to be checked.
+		/// </summary>
+		private string RequestedAssociateReceiver
+		{
+			get { return Request.QueryString["AssociateReceiver"]; }
+		}
+
 		protected VoucherTypeDTO CurrentVoucherTypeDTO
 		{
 			get { return this.voucherTypeDTO; }
@@ -143,6 +153,43 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Splits comma-separated association type ids into a set that ignores case. Ids are
+		/// trimmed and empty parts are dropped. Returns null only when the text is null.
+		/// </summary>
+		private static HashSet<string> ParseReceiverIds(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var part in text.Split(','))
+			{
+				var id = part.Trim();
+				if (id.Length > 0)
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Tells whether an available receiver starts out checked. The link's ids decide when they
+		/// are given; otherwise the rule's AssociateReceiver text does.
+		/// </summary>
+		private bool IsReceiverChecked(string receiverId, HashSet<string> requestedReceivers)
+		{
+			if (requestedReceivers != null)
+			{
+				return requestedReceivers.Contains(receiverId);
+			}
+			return this.CurrentDTO != null
+				&& this.CurrentDTO.AssociateReceiver != null
+				&& this.CurrentDTO.AssociateReceiver.ToLower().Contains(receiverId.ToLower());
+		}
 
 		private void InitAccRecievers()
 		{
@@ -185,6 +232,8 @@
 			{
 				list.Add(ufTable.DataTable.Rows[i]["associatetype"].ToString().ToLower());
 			}
+			// Null when the link names no receivers; the rule's text then decides what is checked.
+			var requestedReceivers = ParseReceiverIds(RequestedAssociateReceiver);
 			// Only the enum items named in the condition are offered. Others from enum "236" are
 			// skipped, and 1515 is offered only for message type 1514.
 			foreach (var item in enumService.GetEnumItems("236"))
@@ -201,17 +250,16 @@
 					ListItem listItem = new ListItem();
 					listItem.Text = item.Name;
 					listItem.Value = item.Id;
-					// An item is disabled when no association of its type exists. Otherwise it is
-					// checked when the rule's AssociateReceiver text contains its id, compared
-					// case-insensitively as a substring. Example: AssociateReceiver "928,932"
-					// checks 928 and 932.
+					// An item is disabled when no association of its type exists, even if the link
+					// asks for it. Otherwise it is checked when the link's ids include it or, with
+					// no ids in the link, when the rule's AssociateReceiver text contains its id,
+					// compared case-insensitively as a substring. Example: AssociateReceiver
+					// "928,932" checks 928 and 932.
 					if (!list.Contains(item.Id.ToLower()))
 					{
 						listItem.Enabled = false;//同卡片配置，{类型}没有数据则无法勾选
 					}
-					else if (this.CurrentDTO != null
-						&& this.CurrentDTO.AssociateReceiver != null
-						&& this.CurrentDTO.AssociateReceiver.ToLower().Contains(item.Id.ToLower()))
+					else if (IsReceiverChecked(item.Id, requestedReceivers))
 					{
 						listItem.Selected = true;
 					}
